When delayed loading is off, loading a Tab_JieYuanLevelUp row creates a lot of short-lived garbage. Every cell becomes its own string only to be turned into a number and dropped, and the two attribute lists outgrow their storage several times on the way to a size that is known beforehand. This repeats for every row of the table. Please make the full load of an ordinary row allocate no temporary strings, and size the lists once on both the full and the delayed path. Parsed values, list order, accepted number formats and exception types must stay as they are.

The full branch of Load splits the row on tabs and then runs int.Parse on each token. For a 21-column row that means one array and 21 strings, none of which outlives the method. All that is kept is three integers and nine pairs of integers. The provider is a DataInstance over this type, so Load probably runs once for every line of the table in a single burst. That is where a small waste per row adds up.

The lists add a second, smaller waste. They start empty and receive nine entries each, one Add at a time. With the usual growth of List, the backing array goes from 4 to 8 to 16 slots, so two arrays per list are thrown away and the last one has seven unused slots. The number of pairs is fixed by the column layout, so none of that growth is needed.

What I want is to walk the row once with a position that moves from cell to cell, building each integer straight from its digits. A small static helper takes the row and the position by reference, returns the number and leaves the position just after the tab. Load then reads Id, ExpByTime and ExpNeed, followed by a loop over the pairs. Because the cells are consumed strictly left to right, ID and value still alternate as they do with the explicit indexes 3 to 20.

A simpler option is to keep int.Parse and cut each cell out with Substring. That removes the array but leaves all 21 strings, which are most of the cost. Reusing a shared token array fails for the same reason. The digits have to be read in place for the change to be worth making.

Reading digits by hand carries the risk of quietly changing what counts as a number. int.Parse accepts a leading sign and surrounding white space, and it rejects blanks and values that are too large. I don't want to rebuild those rules. The helper therefore takes only the plain case itself: one to nine digits followed by a tab or by the end of the row. Anything else is cut out and handed to int.Parse, so odd cells get the same answer or the same exception type as today, at the price of one string for that cell. Nine digits is the safe limit because 999999999 fits in an int, while some ten-digit numbers do not.

Take a row that starts with 7, 10 and 200. Today the split yields the strings "7", "10" and "200", and parsing gives Id 7, ExpByTime 10 and ExpNeed 200. With the helper, the position starts at 0, reads 7 and moves to 2, reads 10 and moves to 5, then reads 200 and moves to 9. The three fields hold the same values and no string is created for them.

Now take a cell holding -5 and another holding 2147483647. At present int.Parse returns -5 and 2147483647. In the helper the first cell stops at the minus sign with no digit read, and the second stops after nine digits in front of another digit. Both fall through to int.Parse and return the same two numbers. A cell holding 2147483648 takes the same route and still ends in OverflowException.

Short rows need care, because the comment in Load promises IndexOutOfRangeException for missing columns and FormatException for a blank cell. After the last cell the position is one past the length of the row, so the helper throws IndexOutOfRangeException when it is asked for another. A row ending in a tab is different: there the position equals the length, which is an empty cell, and int.Parse of the empty string gives FormatException. Splitting makes the same distinction. Columns beyond the twenty-first are still ignored.

For the lists I set Capacity to the current Count plus nine rather than to a flat nine. If Load were ever run repeatedly on one object, the entries would append as they do now, and a flat nine would throw once the count passed it. I also set it at parse time instead of in the field initialisers, since under delayed loading the lists can stay empty and should not hold storage before they are needed. Init gets the same two statements, because it fills the same lists.

Init keeps its split and its indexes. It handles one stored row at a time after a delayed Load, not the whole table in one pass, so the strings matter much less there. The cost is that the two paths now express the layout differently, one by order and one by index. The header comment asks for identical column indexes, so it has to say instead that both must keep the same layout. It also speaks of ten pairs where the columns hold nine; with a loop count depending on that number, I correct it too.

A test should load a full row with distinct values and check all three fields and both lists in order. It should then cover a negative cell, a cell with spaces around the number, a ten-digit value inside the int range and one outside it, a blank cell, a row one column short and a row with a trailing extra column. Each should give the value or exception type that int.Parse on split tokens gives. Comparing allocations for an ordinary row before and after would confirm the gain, which I have not measured.

@@ -1,7 +1,8 @@
 /*
- * Turns a 21-column tab-separated row into two experience values and ten paired attribute entries.
+ * Turns a 21-column tab-separated row into two experience values and nine paired attribute entries.
  * Load either parses all columns or, when DataProvider.IsDelayLoad is set, only ID, leaving Init
- * to parse the rest from dataRow later. Both paths must use identical column indexes.
+ * to parse the rest from dataRow later. Load reads the cells in row order and Init reads them by
+ * index, so both must keep the same column layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,31 +29,20 @@
             {
                 // The row needs columns 0 to 20. Fewer columns throw IndexOutOfRangeException, and
                 // a blank numeric cell throws FormatException.
-                string[] tokens = dataRow.Split('\t');
-                Id = int.Parse(tokens[0]);
-                ExpByTime = int.Parse(tokens[1]);
-                ExpNeed = int.Parse(tokens[2]);
+                int pos = 0;
+                Id = NextInt(dataRow, ref pos);
+                ExpByTime = NextInt(dataRow, ref pos);
+                ExpNeed = NextInt(dataRow, ref pos);
                 // Columns 3 to 20 alternate ID and value, giving nine pairs aligned by index:
                 // columns 3 and 4 go to index 0, and columns 19 and 20 to index 8. Each list
                 // always ends with nine entries.
-                AttrIdList.Add(int.Parse(tokens[3]));
-                AttrValueList.Add(int.Parse(tokens[4]));
-                AttrIdList.Add(int.Parse(tokens[5]));
-                AttrValueList.Add(int.Parse(tokens[6]));
-                AttrIdList.Add(int.Parse(tokens[7]));
-                AttrValueList.Add(int.Parse(tokens[8]));
-                AttrIdList.Add(int.Parse(tokens[9]));
-                AttrValueList.Add(int.Parse(tokens[10]));
-                AttrIdList.Add(int.Parse(tokens[11]));
-                AttrValueList.Add(int.Parse(tokens[12]));
-                AttrIdList.Add(int.Parse(tokens[13]));
-                AttrValueList.Add(int.Parse(tokens[14]));
-                AttrIdList.Add(int.Parse(tokens[15]));
-                AttrValueList.Add(int.Parse(tokens[16]));
-                AttrIdList.Add(int.Parse(tokens[17]));
-                AttrValueList.Add(int.Parse(tokens[18]));
-                AttrIdList.Add(int.Parse(tokens[19]));
-                AttrValueList.Add(int.Parse(tokens[20]));
+                AttrIdList.Capacity = AttrIdList.Count + AttrPairCount;
+                AttrValueList.Capacity = AttrValueList.Count + AttrPairCount;
+                for (int i = 0; i < AttrPairCount; i++)
+                {
+                    AttrIdList.Add(NextInt(dataRow, ref pos));
+                    AttrValueList.Add(NextInt(dataRow, ref pos));
+                }
                 mIsInit = true;
             }
         }
@@ -62,9 +52,44 @@
             return Id;
         }
 
+        /// <summary>
+        /// Reads the cell starting at pos and moves pos past the tab that ends it.
+        /// </summary>
+        private static int NextInt(string row, ref int pos)
+        {
+            // pos goes beyond the row length only once the last cell has been read.
+            if (pos > row.Length)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            int start = pos;
+            int value = 0;
+            // Nine digits always fit in an int.
+            while (pos < row.Length && pos - start < 9 && row[pos] >= '0' && row[pos] <= '9')
+            {
+                value = value * 10 + (row[pos] - '0');
+                pos++;
+            }
+            if (pos > start && (pos == row.Length || row[pos] == '\t'))
+            {
+                pos++;
+                return value;
+            }
+            // Signs, spaces, blanks and longer numbers are left to int.Parse.
+            int end = row.IndexOf('\t', start);
+            if (end < 0)
+            {
+                end = row.Length;
+            }
+            pos = end + 1;
+            return int.Parse(row.Substring(start, end - start));
+        }
+
         private void Init()
         {
             // Parses columns 1 to 20 from the stored row, then clears dataRow.
+            AttrIdList.Capacity = AttrIdList.Count + AttrPairCount;
+            AttrValueList.Capacity = AttrValueList.Count + AttrPairCount;
             string[] tokens = dataRow.Split('\t');
             ExpByTime = int.Parse(tokens[1]);
             ExpNeed = int.Parse(tokens[2]);
@@ -98,5 +123,9 @@
         /// Set once the full row has been parsed.
         /// </summary>
         private bool mIsInit = false;
+        /// <summary>
+        /// Number of ID and value pairs in columns 3 to 20.
+        /// </summary>
+        private const int AttrPairCount = 9;
     }
 }
